The chain plate goes wrong when a chain grows past three digits. From 1000 upward the digits are not touched, so the plate keeps whatever number it showed before while the clip and the sound still play as if it had counted. A negative number is no better, because it asks for digit sprites with a minus sign in the name.

The plate should always show the nearest number it can display: 999 for anything higher, 0 for anything lower. Numbers from 0 to 999 must look exactly as they do now, including the special digits on multiples of 10. The per-digit handling, now repeated for every length, should be written once.

The weakness sits in CreateChain. It takes the length of chain_num as text and switches on it, with a branch each for one, two and three digits. Anything longer lands in a default branch that only breaks. The comment above it admits the result: the previous number stays on the plate.

That is worse than a missing digit, because the callers carry on regardless. Count calls CreateChain and then plays chain_count, and the file's header says every call except Close also makes a sound. So the player sees and hears a count while the digits stand still. If the number climbs one at a time, the plate freezes on 999, which is almost acceptable by accident. If it jumps from 998 to 1002, the plate stays on 998, and if a large number is the first thing passed after opening, the plate keeps showing 1.

Negative numbers take a different wrong path. The text of -5 has two characters, so the two-digit branch runs. The remainder of -5 by 10 is -5 in C#, which makes the ones sprite ask for num_chain_-5, and the tens sprite gets num_chain_0. I doubt a sprite with a minus sign in its name exists. A negative chain is probably never passed on purpose, but the plate should have one rule for everything it cannot display.

The rule I want is to hold the number to the range 0 to 999 before anything else looks at it. Mathf.Clamp does this in one call and UnityEngine is already in use here. After that the length is always one, two or three, so no case is left in which the digits are skipped.

The obvious alternative is a fourth digit. That needs another sprite object in the effect_chain prefab, its position next to the others, and clips that move it properly. None of that can be done from this class, and looking up a child that does not exist would fail in Init. A ceiling of 999 works with the prefab as it stands. Another option is to fill in the default branch with 999 by hand, but that adds a fourth copy of the same assignments.

Those copies are the second reason to rework this part. Each branch sets enabled and alpha for the tens and hundreds sprites and then builds sprite names from the same prefix, and the only real difference is how many digits are in use. Init has the same shape: three blocks that differ only in a path and a field. If the sprites live in an array ordered from the ones upward, with a matching array of paths, both places become a single loop, and the order of the digits is stated once.

The limit then has to agree with the number of paths. I could compute it from the array length with a power of ten, but a plain constant of 999 next to the table is easier to read. The cost is that whoever adds a digit must raise both, so the comment on the constant has to say so. If the constant were raised alone, the loop would show only the lowest three digits.

One detail must survive the move to a loop. Today no branch touches enabled or alpha on the ones sprite; it only gets a new name. A careless loop would set alpha to 1 on it with every call, and that could interfere with a fade if a clip in the prefab drives that value. So the loop sets visibility only for indexes above zero. The hidden digits also keep their old sprite names, as they do now, since a name is assigned only to digits in use.

The special set needs a decision for capped numbers. It is chosen when the number is a multiple of 10, and 1000 is one while 999 is not. I want the rule to follow the number shown, so 1000 and 1010 both appear as a plain 999. Using the special digits for a 999 that stands for 1010 would flash at moments the player cannot connect with anything on screen. It also keeps the rule simple: whatever is displayed decides how it is displayed.

Working through 120 checks that ordinary numbers are unaffected. At present the three-digit branch enables both upper sprites and names them num_chain_special_0, num_chain_special_2 and num_chain_special_1 from the ones upward. In the loop the clamp leaves 120 alone, the length is 3, the prefix is num_chain_special_, and taking the remainder and dividing by 10 on each pass yields 0, 2 and 1. The names and the visibility match.

For 1002 after 998, the present code leaves the names ending in 8, 9 and 9. With the clamp the number becomes 999, the prefix is num_chain_, and all three sprites get num_chain_9. For -5 the number becomes 0, whose length is 1, so the upper two sprites are hidden and the ones sprite gets num_chain_special_0. That is the same picture 0 gives today, because 0 is also a multiple of 10 by this test.

In Init I keep the condition that a sprite is looked up only while its slot is still null. That means a repeated Init goes on using the sprites it already found, exactly as now. Whether Init should be callable twice is a separate question about the lifetime of the plate, and I do not want to settle it inside a change about digits.

For callers, the signatures of Drop and Count stay as they are, and the clip and sound behaviour is not involved. What they can notice is the picture for numbers outside the range. It is worth stating that range on the chain_num parameter of both methods, and in the header, so that nobody has to read CreateChain to learn where the plate stops counting. The three sprite fields are private, so replacing them with an array does not reach other classes.

A test should pin the sprite names and the visibility for 0, 9, 10, 99, 100, 120 and 999, which cover each length and both digit sets. It should then check that 1000 and 1002 give the same picture as 999 even when a different number was showing before, and that -5 gives the same picture as 0. Going from 100 back to 5 is also worth including, since the upper two sprites have to become disabled with alpha 0 again. A last check is that the alpha of the ones sprite is never written, by setting it to some other value first and confirming it survives a count.

@@ -2,7 +2,8 @@
  * Shows a chain counter on the HUD from a sprite-animation prefab. Init must run before Open,
  * Drop, Count or Close, because it instantiates the prefab under BossHudManager's top-left anchor
  * and finds the three digit sprites. Each of the other calls sets the digits through CreateChain
- * and plays a named animation clip, with a sound for every call except Close.
+ * and plays a named animation clip, with a sound for every call except Close. The plate shows 0 to
+ * 999; a number outside that range is shown as the nearest one inside it.
  */
 using UnityEngine;
 
@@ -20,9 +21,25 @@
 
 		SoundManager m_pSoundMng;
 
-		UISprite m_pChainCnt01Sprite;
-		UISprite m_pChainCnt02Sprite;
-		UISprite m_pChainCnt03Sprite;
+		/// <summary>
+		/// 表示できる最大チェイン数. CHAIN_CNT_PATHSの桁数に合わせること.
+		/// </summary>
+		private const int CHAIN_NUM_MAX = 999;
+
+		/// <summary>
+		/// 各桁のスプライトのパス(一の位から順).
+		/// </summary>
+		private static readonly string[] CHAIN_CNT_PATHS =
+		{
+			"chain_count/chain_count01",
+			"chain_count/chain_count02",
+			"chain_count/chain_count03",
+		};
+
+		/// <summary>
+		/// 各桁のスプライト(CHAIN_CNT_PATHSと同じ順).
+		/// </summary>
+		UISprite[] m_pChainCntSprites = new UISprite[CHAIN_CNT_PATHS.Length];
 		
 		/// <summary>
 		/// Start this instance.
@@ -49,20 +66,13 @@
 			//登録されたオブジェクトの解放
 			obj = null;
 
-			if(m_pChainCnt01Sprite == null)
+			for(int i = 0; i < CHAIN_CNT_PATHS.Length; i++)
 			{
-				GameObject chain_cnt = chain.transform.FindChild("chain_count/chain_count01").gameObject;
-				m_pChainCnt01Sprite = chain_cnt.GetComponent<UISprite>();
-			}
-			if(m_pChainCnt02Sprite == null)
-			{
-				GameObject chain_cnt = chain.transform.FindChild("chain_count/chain_count02").gameObject;
-				m_pChainCnt02Sprite = chain_cnt.GetComponent<UISprite>();
-			}
-			if(m_pChainCnt03Sprite == null)
-			{
-				GameObject chain_cnt = chain.transform.FindChild("chain_count/chain_count03").gameObject;
-				m_pChainCnt03Sprite = chain_cnt.GetComponent<UISprite>();
+				if(m_pChainCntSprites[i] == null)
+				{
+					GameObject chain_cnt = chain.transform.FindChild(CHAIN_CNT_PATHS[i]).gameObject;
+					m_pChainCntSprites[i] = chain_cnt.GetComponent<UISprite>();
+				}
 			}
 		}
 		
@@ -91,6 +101,7 @@
 		/// <summary>
 		/// チェインが落ちるときに呼ぶ.
 		/// </summary>
+		/// <param name="chain_num">チェイン数(0～999. 範囲外は近い方の値で表示).</param>
 		public void Drop(int chain_num)
 		{
 			CreateChain(chain_num);
@@ -102,7 +113,7 @@
 		/// <summary>
 		/// チェインがカウントアップするときに呼ぶ.
 		/// </summary>
-		/// <param name="chain_num">チェイン数.</param>
+		/// <param name="chain_num">チェイン数(0～999. 範囲外は近い方の値で表示).</param>
 		public void Count(int chain_num)
 		{
 			CreateChain(chain_num);
@@ -126,40 +137,28 @@
 		/// <param name="chain_num">チェイン数.</param>
 		private void CreateChain(int chain_num)
 		{
-			// The digit count picks which sprites show: sprite 01 holds the ones, 02 the tens and
-			// 03 the hundreds. Multiples of 10 use the special set for every digit, so 120 gives
+			// Everything below works on the number shown, so 1000 appears as a plain 999.
+			int show_num = Mathf.Clamp(chain_num, 0, CHAIN_NUM_MAX);
+			int keta = show_num.ToString().Length;
+			// Multiples of 10 use the special set for every digit, so 120 gives
 			// num_chain_special_0, num_chain_special_2 and num_chain_special_1.
-			int keta = chain_num.ToString().Length;
-			string special_chain = chain_num % 10 == 0 ? "special_" : string.Empty;
-			switch(keta)
+			string sprite_head = show_num % 10 == 0 ? "num_chain_special_" : "num_chain_";
+
+			for(int i = 0; i < m_pChainCntSprites.Length; i++)
 			{
-			case 1:
-				m_pChainCnt03Sprite.enabled = false;
-				m_pChainCnt03Sprite.alpha = 0;
-				m_pChainCnt02Sprite.enabled = false;
-				m_pChainCnt02Sprite.alpha = 0;
-				m_pChainCnt01Sprite.spriteName = "num_chain_" + special_chain + (chain_num%10);
-				break;
-			case 2:
-				m_pChainCnt03Sprite.enabled = false;
-				m_pChainCnt03Sprite.alpha = 0;
-				m_pChainCnt02Sprite.enabled = true;
-				m_pChainCnt02Sprite.alpha = 1;
-				m_pChainCnt01Sprite.spriteName = "num_chain_" + special_chain + (chain_num%10);
-				m_pChainCnt02Sprite.spriteName = "num_chain_" + special_chain + ((chain_num/10)%10);
-				break;
-			case 3:
-				m_pChainCnt03Sprite.enabled = true;
-				m_pChainCnt03Sprite.alpha = 1;
-				m_pChainCnt02Sprite.enabled = true;
-				m_pChainCnt02Sprite.alpha = 1;
-				m_pChainCnt01Sprite.spriteName = "num_chain_" + special_chain + (chain_num%10);
-				m_pChainCnt02Sprite.spriteName = "num_chain_" + special_chain + ((chain_num/10)%10);
-				m_pChainCnt03Sprite.spriteName = "num_chain_" + special_chain + ((chain_num/100)%10);
-				break;
-			// Four or more digits fall through with no change, leaving the previous number shown.
-			default:
-				break;
+				UISprite sprite = m_pChainCntSprites[i];
+				bool is_show = i < keta;
+				// The ones digit is always in use, so its visibility is never touched here.
+				if(i > 0)
+				{
+					sprite.enabled = is_show;
+					sprite.alpha = is_show ? 1 : 0;
+				}
+				if(is_show)
+				{
+					sprite.spriteName = sprite_head + (show_num%10);
+					show_num /= 10;
+				}
 			}
 		}
 	}
